In the shipment dispatch notification, a shipment with several different equipment numbers, final destinations or receipt dates shows only the quoted "various" text. The reader has to open the shipment to learn what the message is about.

Please let template authors print the actual values through four new tokens: #EquipmentNumberListPEPOS#, #EquipmentNumberListPOSPDA#, #FinalDestinationList# and #ReceivedDateList#. Each should show every different value once, separated by a comma and a space, and be empty when there is nothing to show. Receipt dates keep the dd/MM/yyyy HH:mm format. Existing tokens must keep their current output so that saved templates do not change.

The shipment event fills its tokens from local strings, and some of those strings have to summarise several records. The header comment states the rule: values that differ across several records are replaced with the quoted VariosForStatus resource text. That keeps a message short, but it discards the information. After the summary is made, neither the template nor its reader can recover which values were behind it.

The loss is avoidable, because the complete data is already in memory. listEquipments is loaded for the PEPO leg and loaded again for the POPD leg. listDestinations holds all the final destinations as strings, and listPDADFs holds the PDA/DF records with their ReceiptDate. The cause is therefore not a missing query. No token carries the full list, so the need can be met without any new database call.

The final destination shows the gap most clearly. The comment beside that lookup says that "A", "B", "A" gives the quoted text. Under the present lines, #FinalDestination# receives that text and neither "A" nor "B" reaches the message. With the new lines, #FinalDestination# still receives the same text, while #FinalDestinationList# receives "A, B". For "A", "A" the existing token gives "A", and the list also gives "A", because repeated values appear only once.

I considered putting the joined values straight into the existing tokens in place of the quoted text. That would be less code, but it would change messages for every template already saved. A subject line written for one short value could suddenly hold a dozen equipment numbers. Separate tokens leave that choice to the template author, and the existing variables and their rules are not touched.

Cargo type, equipment type and box type also belong to the equipment records, and I leave them out on purpose. They are descriptive categories that need catalog lookups to become text. Equipment numbers, destinations and receipt dates are what a reader uses to identify a delivery, and they can be taken from the loaded records directly. Keeping to those three kinds of value also keeps the set of new tokens small enough to remember.

All four lists need the same rule, so I want it written once. JoinDistinctValues takes an IList of strings, skips null and empty entries, keeps the first occurrence of each value and joins the result with a comma and a space. Two small helpers prepare its input: GetEquipmentNumbers reads EquipmentNumber from each equipment, and GetReceiptDates formats each ReceiptDate that has a value. The destinations are already strings, so listDestinations can be passed as it is.

Order matters to somebody comparing the message with the shipment. I keep the order in which the records arrive and do not sort. Sorting the formatted dates as text would be wrong anyway, since dd/MM/yyyy puts the day first: "01/04/2024" would come before "31/03/2024". Keeping the loaded order avoids that trap and treats all four tokens alike.

Receipt dates need one decision of their own. The existing rules use a separate receipt-date query for #ReceivedDate#, but I build the list from listPDADFs, which is already loaded and has one ReceiptDate per record. Suppose three records hold 04/03/2024 09:30, no date, and 06/03/2024 14:15. The new token gives "04/03/2024 09:30, 06/03/2024 14:15". The record without a date adds nothing, so the token reports the receipts that exist and does not claim that every delivery is complete.

Duplicates among dates are judged after formatting. Two receipts at 09:30:10 and 09:30:45 on the same day both become the same text and appear once. That is what I want, because printing two identical entries would look like a mistake, and the message shows no seconds to tell them apart. For equipment numbers and destinations the comparison is the ordinary, case-sensitive string comparison, so "abc1" and "ABC1" remain two values.

Missing data has to produce an empty string, in line with the other display values that start as String.Empty. The four new locals start the same way. If a leg is absent, its equipment lookup does not run and its list stays empty. If a leg has no equipments, JoinDistinctValues receives an empty list and returns an empty string. If one of several equipments has no number, it is skipped, so the output never contains a stray ", , " in the middle.

The lists are computed immediately after each load and before the code that applies the single-value and several-value rules. The position matters most for listEquipments, because the same variable is reassigned when the POPD leg is processed. If both equipment lists were built at the end of the method, the PEPO token would show the equipments of the other leg whenever both legs exist. Building each list next to its own lookup rules that out.

Callers need no change. ShipmentTraficoBLL creates the event and assigns only IdShipmentTrafico, and that stays sufficient. NotificationTemplateBLL recognises the event by its type, which also stays the same. The set of tokens offered to template authors is probably kept somewhere else, so I have to check whether the four names must be registered there before they can be picked in an editor. The Set calls follow the same form as the calls already around them.

The token names cannot collide with the existing ones during text replacement. #FinalDestination# ends with its own closing mark, so it is not a substring of #FinalDestinationList#, and the same holds for #ReceivedDate# and #ReceivedDateList#. The header comment describes only the quoted-text behaviour today, so I extend it to mention the lists, and a comment beside the new Set calls explains how they relate to the older tokens.

Tests should pin down the joining rule and the separation from the old tokens. Destinations "A", "B", "A" should give "A, B" in the list token while #FinalDestination# keeps the quoted text. Equipments numbered "E1", an empty string and "E2" should give "E1, E2". A shipment with both legs should show that each equipment list holds only the numbers of its own leg. A shipment without any PDA/DF record should give an empty #ReceivedDateList#, and one with a mix of dated and undated records should list only the dates present.

@@ -6,7 +6,8 @@
  * shipment event does most of the work. It loads the shipment, its PEPO and POPD legs, its port
  * entry, its final destinations and its PDA/DF receipts. It formats dates as dd/MM/yyyy HH:mm and
  * replaces values that differ across several records with the quoted VariosForStatus resource
- * text.
+ * text. Separate list tokens carry every different equipment number, final destination and
+ * receipt date of the shipment.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,12 @@
 			string goodsArrivalDate = String.Empty;
 			string receivedByName = String.Empty;
 			string receivedDate = String.Empty;
+			// Full lists of the values that the fields above may reduce to the quoted
+			// VariosForStatus text.
+			string equipmentNumberListPepos = String.Empty;
+			string equipmentNumberListPOPDA = String.Empty;
+			string finalDestinationList = String.Empty;
+			string receivedDateList = String.Empty;
 			// Receives the receipt dates read for the PDA/DF section near the end.
 			IList<DateTime> listPDADF = new List<DateTime>();
 			IList<string> listDestinations = new List<string>();
@@ -208,6 +215,9 @@
 				//Seccion que depende de si existen mas de un equipo o solo uno. Dependiendo este se asigna 
 				//lo que se mostrará en los campos del equipo
 				listEquipments = shipmentEquipmentBLL.SelectShipmentEquipmentByIdShipmentTraficoPEPO(shipmentTraficoPEPO.IdShipmentTraficoPEPO);
+				// Built here because listEquipments is reused for the POPD leg further down.
+				equipmentNumberListPepos = JoinDistinctValues(GetEquipmentNumbers(listEquipments));
+
 				// With exactly one equipment, its values are used directly. With more than one,
 				// the values are merged by the loop below. With none, all four equipment fields
 				// stay empty.
@@ -442,6 +452,9 @@
 				//Seccion que depende de si existen mas de un equipo o solo uno. Dependiendo este se asigna 
 				//lo que se mostrará en los campos del equipo
 				listEquipments = shipmentEquipmentBLL.SelectShipmentEquipmentByIdShipmentTraficoPOPD(shipmentTraficoPOPD.IdShipmentTraficoPOPD);
+				// At this point listEquipments holds only the equipments of the POPD leg.
+				equipmentNumberListPOPDA = JoinDistinctValues(GetEquipmentNumbers(listEquipments));
+
 				// Same single, multiple and empty handling as the PEPO equipment list, applied to
 				// the equipments of the POPD record.
 				if (listEquipments.Count == 1)
@@ -646,6 +659,8 @@
 			int totalDF = 0;
 			string strDF = string.Empty;
 			listDestinations = shipmentTraficoPDADFBLL.SelectFinalDestinationByIdShipment(IdShipmentTrafico.Value);
+			// For the list token, "A", "B", "A" gives "A, B".
+			finalDestinationList = JoinDistinctValues(listDestinations);
 			totalDF = listDestinations.Count;
 			if (totalDF == 1)
 			{
@@ -680,6 +695,9 @@
 			#region EXISTENCIAS DE PDADF
 			//Fecha y Hora de Recibido (Recibido PDA/DF)
 			IList<ShipmentTraficoPDADF> listPDADFs = shipmentTraficoPDADFBLL.SelectPDADFByIdShipmentTrafico(IdShipmentTrafico.Value);
+			// The list token shows the receipts that exist; records without a date are left out.
+			receivedDateList = JoinDistinctValues(GetReceiptDates(listPDADFs));
+
 			// Receipt-date rules depend on how many PDA/DF records the shipment has. For a single
 			// record, a missing ReceiptDate gives an empty value. Otherwise the receipt-date query
 			// must return exactly one date for it to be shown, and any other count gives an empty
@@ -784,6 +802,56 @@
 			replacements.Set("#ReceivedBy#", receivedByName);
 			replacements.Set("#ReceivedDate#", receivedDate);
 			replacements.Set("#FinalDestination#", finalDestination);
+			// The list tokens complement #EquipmentNumberPEPOS#, #EquipmentNumberPOSPDA#,
+			// #FinalDestination# and #ReceivedDate#. They hold the different values themselves
+			// and never the quoted text.
+			replacements.Set("#EquipmentNumberListPEPOS#", equipmentNumberListPepos);
+			replacements.Set("#EquipmentNumberListPOSPDA#", equipmentNumberListPOPDA);
+			replacements.Set("#FinalDestinationList#", finalDestinationList);
+			replacements.Set("#ReceivedDateList#", receivedDateList);
+		}
+
+		/// <summary>
+		/// Returns the equipment number of every equipment, in list order. Missing numbers are
+		/// kept here and skipped by JoinDistinctValues.
+		/// </summary>
+		private static IList<string> GetEquipmentNumbers(IList<ShipmentEquipment> equipments)
+		{
+			IList<string> numbers = new List<string>();
+			foreach (ShipmentEquipment equipment in equipments)
+				numbers.Add(equipment.EquipmentNumber);
+			return numbers;
+		}
+
+		/// <summary>
+		/// Returns the receipt dates of the PDA/DF records as dd/MM/yyyy HH:mm texts, in list
+		/// order. Records without a receipt date are left out.
+		/// </summary>
+		private static IList<string> GetReceiptDates(IList<ShipmentTraficoPDADF> receipts)
+		{
+			IList<string> dates = new List<string>();
+			foreach (ShipmentTraficoPDADF receipt in receipts)
+			{
+				if (receipt.ReceiptDate.HasValue)
+					dates.Add(receipt.ReceiptDate.Value.ToString("dd/MM/yyyy") + " " + receipt.ReceiptDate.Value.ToString("HH:mm"));
+			}
+			return dates;
+		}
+
+		/// <summary>
+		/// Joins the different values with a comma and a space, in the order in which they first
+		/// appear. Null and empty values are skipped; with nothing left, the result is an empty
+		/// string.
+		/// </summary>
+		private static string JoinDistinctValues(IList<string> values)
+		{
+			List<string> distinctValues = new List<string>();
+			foreach (string value in values)
+			{
+				if (!String.IsNullOrEmpty(value) && !distinctValues.Contains(value))
+					distinctValues.Add(value);
+			}
+			return String.Join(", ", distinctValues.ToArray());
 		}
 	}
 
